When a student's SAAP association has no end date, callers that convert an empty value still assign 1 January 0001. The JSON then carries an `endDate` in year 1, so an open-ended association is reported as ended long ago. `beginDate` has the same flaw. A begin or end date on that day should count as not set: it should read back as null and be absent from the JSON, whether it arrives through the constructor, a property assignment or deserialized JSON. Real dates and dates that are already null must behave as they do now.

`EndDate` and `BeginDate` are plain auto-properties of type `DateTime?`, each marked `EmitDefaultValue = false`. For a nullable type the default is null, so the serializer drops the key only when the property holds null. Any actual `DateTime` counts as a value and is written, and that includes `DateTime.MinValue`, the default of the non-nullable type.

That matters because of how the class gets filled. One caller builds the object with `Convert.ToDateTime(beginDate)` as the second argument and then sets `EndDate` to `Convert.ToDateTime(EndDate)`. In .NET, `Convert.ToDateTime` returns `DateTime.MinValue` when it is given null, for both the string and the object overload. It never returns null, so a missing date becomes a real-looking one before it reaches this class. The comment on `EndDate` promises that a null end date yields no `endDate` key, but along this path the property never sees a null.

Take an association that starts on 5 September 2023 and has no end date. The caller converts null, so `EndDate` receives 0001-01-01 00:00:00. Today the property keeps that value and `ToJson` writes an `endDate` in year 1, most likely as 0001-01-01, since `SwaggerDateConverter` probably formats the date alone. With the setter treating that day as unset, `EndDate` reads back as null, the `endDate` key is absent, and `beginDate` is still written for 5 September 2023. If the end date is instead 7 June 2024, the setter stores it untouched and the JSON is the same as now.

I put the rule in the property setters because every way of filling the object meets there. Both dates are constructor parameters as well as settable properties, and Json.NET assigns through the public setter when it reads a response. One small private helper serves both setters, so the two dates cannot drift apart. The alternative of correcting each calling line would leave the model ready to repeat the mistake for the next caller that converts an empty value.

I also considered keeping the stored value and suppressing it only during serialization, through Json.NET's conditional `ShouldSerialize` methods. That would clean up the JSON but leave `EndDate.HasValue` true with a year 1 date behind it, so code that asks the object whether the association is open-ended would still get the wrong answer. Storing null makes the object and its JSON agree, and it relies on the null handling that the `DataMember` attributes already give.

The comparison is on the date part, not on the exact tick. The value reaches the JSON through a date converter, so 0001-01-01 08:30 would probably be written just like midnight of the same day, and it is no more a genuine enrolment date. Comparing `value.Value.Date` with `DateTime.MinValue` covers both. `DateTime` equality looks at ticks and ignores `Kind`, so a UTC or local minimum is caught too. 2 January 0001 is kept, because the rule is about the empty-value marker and not a judgement about which years are plausible.

`BeginDate` deserves a second thought, since an association without a start is probably not acceptable to the service. Leaving the key out does not make such a record valid. It does mean that the receiver can see that the date is missing, where today it is handed an invented one that might be stored. I do not throw from the setter: the property is nullable and accepts null today, and an exception would break callers at a point where they currently get through.

The contract stays compatible. Both properties keep their names, type, public accessors, `DataMember` names and converter attributes, and the constructor signature is unchanged, so existing calls still compile. The backing fields and the helper are private and carry no `DataMember` attribute, and since the class is a data contract they do not appear in the JSON.

Some effects are visible to callers. Assigning `DateTime.MinValue` and reading the property back now gives null. The calling program that saves the `ToJson` text in its `JSON_SENT` column will record no `endDate` for open-ended associations. A response that contains a year 1 date will also load as null, so sending that object back leaves the key out. The comments at the top, on the constructor and on the two properties should say this, since the present wording speaks only of nulls.

Tests should pin down both dates through both the constructor and the setters: `DateTime.MinValue` reads back as null and its key is missing from `ToJson`. A time later on that same day should behave alike, while 2 January 0001 and an ordinary date such as 7 June 2024 should be kept and written. An explicit null should still yield no key, and deserializing JSON with an `endDate` of 0001-01-01 should leave `EndDate` null.

@@ -3,7 +3,8 @@
  * dates, references to the education organization, program and student, two nullable indicators
  * and a credits value. It is filled through the optional-parameter constructor or the setters.
  * ToJson writes indented JSON that holds only DataMember properties and leaves out those that are
- * null.
+ * null. A begin or end date on 1 January 0001, the day an empty value converts to, is held as null
+ * and so is left out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// Stored parameters and unused ones alternate. independentStudyIndicator is seventh, and
         /// three unused slots follow it. saapConcurrentIndicator is eleventh and saapCredits
         /// twelfth, then two more unused slots. Named arguments are the easy way to set the last
-        /// two without miscounting.
+        /// two without miscounting. Both dates go through their property setters, so a beginDate or
+        /// endDate that was converted from an empty value ends up as null here too.
         /// </summary>
         public MnStudentSAAPProgramAssociation(string id = default, DateTime? beginDate = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexProgramReference programReference = default, RalvoBexStudentReference studentReference = default, DateTime? endDate = default, bool? independentStudyIndicator = default, object unused7 = null, object unused8 = null, object unused9 = null, bool? saapConcurrentIndicator = default, double? saapCredits = default, object unused12 = null, object unused13 = null)
         {
@@ -43,17 +45,47 @@
 
         /// <summary>
         /// A null end date yields no endDate key; a set one passes through SwaggerDateConverter.
+        /// Assigning a time on the day of DateTime.MinValue stores null, so an association without
+        /// an end date stays open-ended.
         /// </summary>
         [DataMember(Name = "endDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get
+            {
+                return this._endDate;
+            }
+            set
+            {
+                this._endDate = DateOrNull(value);
+            }
+        }
+
+        private DateTime? _endDate;
 
         [DataMember(Name = "id", EmitDefaultValue = false)]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Follows the same rule as the end date: a time on the day of DateTime.MinValue is stored
+        /// as null, so a missing begin date shows up as a missing key and not as a date in year 1.
+        /// </summary>
         [DataMember(Name = "beginDate", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
-        public DateTime? BeginDate { get; set; }
+        public DateTime? BeginDate
+        {
+            get
+            {
+                return this._beginDate;
+            }
+            set
+            {
+                this._beginDate = DateOrNull(value);
+            }
+        }
+
+        private DateTime? _beginDate;
 
         [DataMember(Name = "educationOrganizationReference", EmitDefaultValue = false)]
         public RalvoBexEducationOrganizationReference EducationOrganizationReference { get; set; }
@@ -93,5 +125,18 @@
             // from the Name values.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Convert.ToDateTime turns null into DateTime.MinValue, which a DateTime? would carry as a
+        /// real date. Any time on that day therefore counts as no date; all others are kept as is.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
